The event type list gives each code a name and a text key, but nothing says what kind of event it is. Code that wants to treat a fire alarm differently from a door closing has to know the individual codes, and each place that does so can draw the line differently. We want one shared answer for every listed event: operator command, authentication success or failure, access denial, detection, door state, alarm or enrolment. Codes that are not listed must get an explicit unknown answer, not an error. Existing values, text keys and the set of recognised codes must stay as they are.

The enum today does two jobs: it names a numeric code, and through the Description attribute it leads to a text key. Neither tells a program what sort of event it is holding. The only grouping is in comments, such as the heading Identification above IDENTIFY_FAIL, and comments cannot be asked anything at run time. A consumer that wants only alarms has to write its own list of members, and a second consumer will write a slightly different one.

The knowledge belongs beside the members, because whoever adds a code is the person who knows what it means. So I put a small BiostarEventCategory enum and a GetCategory extension method in the same file. The method takes a BiostarEventType and returns one category, which keeps the calling side to a cast and a call.

The tempting shortcut is to derive the category from the code itself, for example from its high byte. The values argue against that. The comment on the door and alarm members puts LOCKED at 0x5100 and ZONE_INTRUSION_ALARM at 0x9800, while FORCED_OPEN is 0x5400, and nothing there promises that a range has one meaning. RELEASE_DOOR_BY_OPERATOR, at 0x5C04, shares the leading 5 with LOCKED yet is a command and not a state. A range rule would be a guess about codes we do not list, so I name each member instead.

The other option is an attribute per member, in the style of Description. It would keep the category next to the value, which is attractive, but it needs reflection to read and a fallback for a value with no field. A switch gives the same answer with no lookup. It also has a useful side effect: two classified names sharing one value would produce duplicate case labels, which the compiler rejects, and the enum's comment already asks for values to stay unique.

For the grouping I follow the member names and avoid reading more into them. The three members ending in BY_OPERATOR are operator commands. Everything beginning with ACCESS_DENIED is a denial, including ACCESS_DENIED_UNMASK_DETECT, because the prefix states the outcome. The two success members for fingerprint and card are authentication successes. I deliberately do not call that access granted, since a person can probably be recognised and still be refused.

Two members need a decision. FAKE_FINGERPRINT_DETECTED and ABNORMAL_FEVER_DETECT_HIGH_TEMPERATURE report something the device noticed, and neither name says access was denied or an alarm was raised. Filing them under alarms could make a consumer react too strongly, and filing them under denials would claim an outcome the name does not give. I give them a Detection category, so a consumer can decide for itself how seriously to take them.

The door pairs also need care. FORCED_OPEN and FORCED_OPEN_ALARM are separate members, as are HELD_OPEN and HELD_OPEN_ALARM. I put the plain ones with OPEN, CLOSE, LOCKED and UNLOCKED as door states, and only the ones carrying ALARM in their name, together with FIRE_ALARM and ZONE_INTRUSION_ALARM, as alarms. If the system sends both members of a pair for one incident, which is probable but still has to be checked, a consumer that counts alarms then counts that incident once.

Take three inputs. For 0x9800, the present code offers the name ZONE_INTRUSION_ALARM and its text key and no more; afterwards, casting it and calling GetCategory gives Alarm. For 0x5100, the name is LOCKED and the category becomes DoorState. For 0x1234, which matches no listed member, the cast succeeds as it always has, no case applies, and the default branch returns Unknown. No exception is thrown, which matters because codes arrive from outside and the list does not claim to be complete.

Unknown is the first category and therefore has the value zero, so an unset category variable also reads as unknown and not as some real kind of event. The same default branch catches a member that somebody adds later without classifying it. That is the weak point of a switch compared with an attribute, so the comment on adding members now says that a case in GetCategory is needed as well. The other comments get a short remark too, because the section headings and the member order could otherwise be mistaken for the categories.

Existing users should notice nothing. The raw event class checks its EventTypeCode with Enum.IsDefined against this enum and also passes the enum type to an attribute on a field. I introduce no member and change no value, so that check answers exactly as before for every code, and the Description keys are untouched. The new types are internal, like the enum itself.

A test should walk through Enum.GetValues for BiostarEventType and assert that no member yields Unknown, because that is what catches a forgotten case later. Beyond that, one sample per category is enough, plus the pairs where a slip is likely: FORCED_OPEN against FORCED_OPEN_ALARM, and ACCESS_DENIED_UNMASK_DETECT against ABNORMAL_FEVER_DETECT_HIGH_TEMPERATURE. A last case should cast an unlisted integer such as 0x1234 and expect Unknown without an exception.

@@ -4,7 +4,8 @@
  * Plugins.Integration.Biostar2.EventTypes followed by the member name. A code is matched by
  * casting the integer to the enum, and the key is then read from that member's field by reflection
  * on System.ComponentModel.DescriptionAttribute. Every value is written explicitly in hexadecimal,
- * so the order of members carries no meaning.
+ * so the order of members carries no meaning. GetCategory sorts the members into broad kinds, such
+ * as door state or alarm. It names each member and does not rely on ranges of codes.
  */
 using System.ComponentModel;
 using System.Net.WebSockets;
@@ -13,9 +14,27 @@
 namespace Torvinix.Biostar2.Biostar
 {
     /// <summary>
+    /// The broad kind of an event. Unknown comes first, so it is also the default value, and it
+    /// stands for every code that BiostarEventType does not list.
+    /// </summary>
+    internal enum BiostarEventCategory
+    {
+        Unknown,
+        OperatorCommand,
+        AuthenticationSucceeded,
+        AuthenticationFailed,
+        AccessDenied,
+        Detection,
+        DoorState,
+        Alarm,
+        Enrollment,
+    }
+
+    /// <summary>
     /// Casting an integer that matches no listed value still succeeds in C#, but Enum.IsDefined
     /// returns false for it and no field exists, so no Description can be found. Values must stay
     /// unique, because two names sharing one value make name lookup for that value ambiguous.
+    /// GetCategory returns Unknown for an integer that is not listed.
     /// </summary>
     internal enum BiostarEventType
     {
@@ -30,7 +49,7 @@
         [Description("Plugins.Integration.Biostar2.EventTypes.RELEASE_DOOR_BY_OPERATOR")]
         RELEASE_DOOR_BY_OPERATOR = 0x5C04,
 
-        // Identification
+        // Identification (a heading for readers only; GetCategory divides these members further)
         [Description("Plugins.Integration.Biostar2.EventTypes.IDENTIFY_FAIL")]
         IDENTIFY_FAIL = 0x1400,
         [Description("Plugins.Integration.Biostar2.EventTypes.ACCESS_DENIED_ACCESS_GROUP")]
@@ -61,7 +80,8 @@
         /// <summary>
         /// The door-state and alarm members below are not in numeric order; for example LOCKED,
         /// 0x5100, follows ZONE_INTRUSION_ALARM, 0x9800. This does no harm, because no value is
-        /// implied by position.
+        /// implied by position. Door states and alarms are mixed here too, so the category of a
+        /// member cannot be told from its neighbours; GetCategory gives it.
         /// </summary>
         [Description("Plugins.Integration.Biostar2.EventTypes.FORCED_OPEN")]
         FORCED_OPEN = 0x5400,
@@ -93,9 +113,64 @@
         ENROLL_SUCCESS = 0x2000,
         /// <summary>
         /// A new member needs its own explicit value and a matching Description key, since code
-        /// that reads descriptions gets nothing for a member without the attribute.
+        /// that reads descriptions gets nothing for a member without the attribute. It also needs
+        /// a case in GetCategory, which otherwise returns Unknown for it.
         /// </summary>
         [Description("Plugins.Integration.Biostar2.EventTypes.UPDATE_SUCCESS")]
 		UPDATE_SUCCESS = 0x2200,
     }
+
+    internal static class BiostarEventCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the broad kind of the event, or Unknown for a value that has no case here.
+        /// </summary>
+        public static BiostarEventCategory GetCategory(this BiostarEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BiostarEventType.UNLOCK_DOOR_BY_OPERATOR:
+                case BiostarEventType.LOCK_DOOR_BY_OPERATOR:
+                case BiostarEventType.RELEASE_DOOR_BY_OPERATOR:
+                    return BiostarEventCategory.OperatorCommand;
+                case BiostarEventType.IDENTIFY_SUCCESS_FINGERPRINT:
+                case BiostarEventType.VERIFY_SUCCESS_CARD:
+                    return BiostarEventCategory.AuthenticationSucceeded;
+                case BiostarEventType.IDENTIFY_FAIL:
+                case BiostarEventType.AUTH_FAILED_INVALID_CREDENTIAL:
+                    return BiostarEventCategory.AuthenticationFailed;
+                case BiostarEventType.ACCESS_DENIED_ACCESS_GROUP:
+                case BiostarEventType.ACCESS_DENIED_DISABLED:
+                case BiostarEventType.ACCESS_DENIED_EXPIRED:
+                case BiostarEventType.ACCESS_DENIED_ON_BLACKLIST:
+                case BiostarEventType.ACCESS_DENIED_APB:
+                case BiostarEventType.ACCESS_DENIED_FORCED_LOCK_SCHEDULE:
+                case BiostarEventType.ACCESS_DENIED_ANTI_TAILGATING_DEVICE:
+                case BiostarEventType.ACCESS_DENIED_HIGH_TEMPERATURE:
+                case BiostarEventType.ACCESS_DENIED_NONE_TEMPERATURE:
+                case BiostarEventType.ACCESS_DENIED_UNMASK_DETECT:
+                    return BiostarEventCategory.AccessDenied;
+                case BiostarEventType.FAKE_FINGERPRINT_DETECTED:
+                case BiostarEventType.ABNORMAL_FEVER_DETECT_HIGH_TEMPERATURE:
+                    return BiostarEventCategory.Detection;
+                case BiostarEventType.FORCED_OPEN:
+                case BiostarEventType.HELD_OPEN:
+                case BiostarEventType.LOCKED:
+                case BiostarEventType.UNLOCKED:
+                case BiostarEventType.OPEN:
+                case BiostarEventType.CLOSE:
+                    return BiostarEventCategory.DoorState;
+                case BiostarEventType.FORCED_OPEN_ALARM:
+                case BiostarEventType.HELD_OPEN_ALARM:
+                case BiostarEventType.FIRE_ALARM:
+                case BiostarEventType.ZONE_INTRUSION_ALARM:
+                    return BiostarEventCategory.Alarm;
+                case BiostarEventType.ENROLL_SUCCESS:
+                case BiostarEventType.UPDATE_SUCCESS:
+                    return BiostarEventCategory.Enrollment;
+                default:
+                    return BiostarEventCategory.Unknown;
+            }
+        }
+    }
 }
